A queued Slot100 spin result says where it sits in its respin group, but not whether more results follow it. Code that plays the queue cannot tell from a result alone that a respin chain has ended or that no free spins remain. Each result should say how many respins and free spins still follow it, with play order and existing values unchanged.

Each result queued here gets its pay lines, its reel stops, a spin mode and nRespinCount, which is the index j for a normal spin and k for a free spin. SingleSpinResultInfo_Slot100 adds nothing of its own to the base class. An index only looks backwards: 0 says a fresh spin starts, but nothing on the result says whether index 1 closes the chain or index 2 is coming. A consumer has to peek at the next entry and see whether its nRespinCount falls back to 0, and for the final entry there is nothing to peek at.

The answer packet already holds the sizes at the moment each result is filled in, so that is the cheapest place to record them. I want two numbers on the Slot100 result type, nRespinLeft and nFreespinLeft, and two read-only properties derived from them, isLastInGroup and isLastInAnswer. Storing what remains, rather than a group total, means the end test is a comparison with zero and does not need to be combined with nRespinCount. I keep this in the Slot100 class because the grouping is built by this slot's own handling of the packet; pushing it into the shared base would give other slots fields that nothing fills.

Take an answer with three normal results and two free spins, the first with one result and the second with two. Today nRespinCount reads 0, 1, 2, then 0, then 0, 1, and the third, fourth and sixth results carry no sign that their groups are finished. With the new values nRespinLeft reads 2, 1, 0, then 0, then 1, 0, and nFreespinLeft reads 2, 2, 2, then 1, then 0, 0. isLastInGroup is true for the third, fourth and sixth, and isLastInAnswer only for the sixth. For a single normal result with no free spins, both numbers are 0 and both properties are true.

freespinResult can be null, so the normal branch has to treat that as zero free spins instead of reading its Count. The free-spin branch already indexes into the list and needs no such check. One limit is that nFreespinLeft counts the free spins in the answer, so a trailing free spin with no results would leave isLastInAnswer false everywhere; I expect the server always sends at least one result per free spin, but that still has to be checked. A result built by hand and never filled in counts as last, since both numbers start at 0.

The values have to be set before addSingleSpinResult, so that nothing sees a half-filled entry. The slot model creates this manager with no arguments and exposes it under its own type, and neither of those is affected. A test should pin the six-result sequence above, the null free-spin case, and that nRespinCount and the queue order stay as they are.

@@ -7,6 +7,33 @@
 {
     public class SingleSpinResultInfo_Slot100 : SingleSpinResultInfo
     {
+        /// <summary>
+        /// Number of results that still follow this one inside its respin group.
+        /// </summary>
+        public int nRespinLeft = 0;
+
+        /// <summary>
+        /// Number of free spins in the same answer that still follow this result's group.
+        /// Respins of a free spin are not counted separately.
+        /// </summary>
+        public int nFreespinLeft = 0;
+
+        /// <summary>
+        /// True when no further respin follows this result.
+        /// </summary>
+        public bool isLastInGroup
+        {
+            get { return nRespinLeft == 0; }
+        }
+
+        /// <summary>
+        /// True when neither a respin nor a free spin of the same answer follows this result.
+        /// </summary>
+        public bool isLastInAnswer
+        {
+            get { return isLastInGroup && nFreespinLeft == 0; }
+        }
+
         public SingleSpinResultInfo_Slot100() : base()
         {
         }
@@ -33,6 +60,8 @@
                 normalSpin.setReelStopPos(spinAnsResult.normalSpinResult.spinResult[j].lstStopPositionList.lstStopPosition);
                 normalSpin.eSpinMode = SpinMode.Normal;
 				normalSpin.nRespinCount = j;
+				normalSpin.nRespinLeft = spinAnsResult.normalSpinResult.spinResult.Count - 1 - j;
+				normalSpin.nFreespinLeft = spinAnsResult.freespinResult != null ? spinAnsResult.freespinResult.Count : 0;
                 addSingleSpinResult(normalSpin);
 				
                 // When several normal spins arrive, the free-spin results are added only once,
@@ -48,6 +77,8 @@
 							resultInfo.setReelStopPos(spinAnsResult.freespinResult[i].spinResult[k].lstStopPositionList.lstStopPosition);
 							resultInfo.eSpinMode = SpinMode.Freespin;
 							resultInfo.nRespinCount = k;
+							resultInfo.nRespinLeft = spinAnsResult.freespinResult[i].spinResult.Count - 1 - k;
+							resultInfo.nFreespinLeft = spinAnsResult.freespinResult.Count - 1 - i;
 							addSingleSpinResult(resultInfo);
                         }
                     }
